While the branch page loads, every server request runs on the UI thread, so the preloader and the rest of the window freeze until the last answer arrives. If a request fails, the user gets one message and a blank page with no branch behind it. Save on that page can then only report a null reference.

The window should stay responsive during the load. The preloader must not be dismissable early. A failed load should offer another try, and Save on a page without a branch should say so and offer to load it. Successful loads must give the same page as today.

The constructor starts a BackgroundWorker and then blocks in preLoader.ShowDialog, which looks like a background load. It isn't one: Worker_DoWork does nothing except call Dispatcher.Invoke, and everything inside that lambda runs on the UI thread. For a new branch that means three ApiHelper.Get calls, and for an existing one four, all made on the thread that should be painting the preloader. Background priority only lets the preloader appear first; once the lambda starts, nothing repaints until it returns.

The second weakness is what follows a failure. The lambda catches the exception, shows its message and ends. The branch field is assigned only after all three list requests, so a failure in any of them leaves it null and leaves DataContext unset. The page still opens, because the constructor returns normally, and Validate reads branch.Id without a check.

Take id "B1" with the city request failing. Today ddBusiness is already filled, ddCity and ddState are not, the branch request is never made, and a message box shows the error. If the user fills in the boxes and presses Save, Validate dereferences null, and the catch in Save_Click shows a null reference text that says nothing about the real cause. The only way forward is to leave the page and open it again.

Both problems come from fetching and binding being one step. I split them: the worker fetches plain data, and the UI thread builds and fills controls. BackgroundWorker already supports this split. DoWork can hand over a result, an exception thrown in it arrives as Error, and RunWorkerCompleted is raised back on the UI thread, which the present code already counts on when it closes the preloader there. Dispatcher.Invoke and its priority are then not needed at all.

I considered async and await, but a constructor cannot await. The class also promises its creator a page that is loaded by the time the constructor returns. Keeping ShowDialog as the waiting point preserves that promise, while an asynchronous load would let the page appear before its data. I also leave the requests in sequence; running them in parallel is a separate decision about load on the server, and it isn't needed to free the window.

The fetched lists and the branch travel in a small private class. I type the lists as IEnumerable, since the page only enumerates the businesses once and otherwise passes the lists to ItemsSource. Nothing reaches a control until every request has succeeded, so a failure no longer leaves one list filled and the others empty.

A responsive preloader creates one new hazard. Today a close keystroke during the load has no chance to be handled while the thread is busy. Once the thread is free, closing the preloader by hand would make ShowDialog return early, and the constructor would hand back a page whose InitializeComponent has not run. So I cancel Closing while the worker's IsBusy is true. BackgroundWorker clears that flag before it raises RunWorkerCompleted, so the Close call made from there goes through.

InitializeComponent stays on the UI thread and moves into the completion handler, ahead of the check on Error. It has to run after a failed load too, because the page still appears today in that case. On a further attempt it is called again, which is harmless: the method WPF generates returns at once when the content is already loaded. Keeping it inside the try also means a failure while building the page is still shown to the user and does not escape from the constructor. The Close call sits in a finally block, because if it were skipped the dialog would never end.

For the retry, the waiting part becomes a method with a loop. A WPF window cannot be shown again after it has closed, so the preloader can't remain a field initialised once; each attempt creates its own. The failure prompt goes through Utility.Show with two buttons, compared with Button1 as the quit prompt on this page does. It carries the exception's own message, so the text the user reads is unchanged, but it now appears after the preloader has gone.

If the user declines, the constructor returns with an empty page, as it does now after the message box. Save then needs a sensible answer, and Validate is the right place, since it already decides whether saving may go ahead. When branch is null it says the branch is not loaded and offers to load it, then returns false either way. Returning false matters even when that load works: anything typed earlier was never bound, and the user should see the loaded values before saving them. This also covers an existing id for which the service answers with null and no exception.

With a null id and businesses whose first Id is "01", the present code gives a new Branch with BusinessId "01", the three lists filled and txtId left as it was. The new code gives the same, with the branch prepared on the worker. With "B1" and all requests succeeding, the fetched branch becomes the DataContext and txtId is disabled, again as before. With "B1" and a failing city request, no list is filled and the prompt appears; Retry starts every request again, and Cancel leaves branch null for Validate to catch.

The test for a blank id is now needed by the worker, by the binding step and by the SaveBranch call. I give it one private property, so the three can't drift apart. The flag that SaveBranch receives keeps the same value for every id.

One assumption still has to be checked: ApiHelper.Get must be safe to call off the UI thread. It probably only sends a request and deserialises the answer, but if it reads a control it would now fail with a cross-thread error, and that would surface in the retry prompt. The model objects are probably plain classes, and those can be created on one thread and bound on another. A model derived from DispatcherObject could not, so that deserves a look as well.

Tests should pin down a handful of outcomes. A successful load of a new and of an existing branch must give the same lists, DataContext and txtId state as today. A failure in any single request must leave all the lists untouched and branch null, and a retry that succeeds must end in a fully bound page. Closing the preloader during a slow request must have no effect. Save after a declined retry must never reach SaveBranch.

@@ -1,8 +1,9 @@
 /*
  * Edits one branch on a page that loads itself while a modal preloader is shown. The constructor
- * starts a BackgroundWorker whose work hands the loading straight back to the UI thread, and
- * ShowDialog keeps the constructor waiting until the worker completes and closes the preloader.
- * Loading fills the business, city and state lists and binds the page to a new or fetched branch.
+ * starts a BackgroundWorker that fetches the data off the UI thread, and ShowDialog keeps the
+ * constructor waiting until the worker completes, the page is bound and the preloader closes.
+ * Loading fills the business, city and state lists and binds the page to a new or fetched branch;
+ * a failed load can be retried.
  * Save validates it, sends it, asks the parent page to reload and goes back, while LoadMenu and
  * RemoveMenu add and take away the page's Action ribbon tab.
  */
@@ -16,7 +17,6 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Windows.Threading;
 using MeldeTix.Models;
 
 namespace MeldeTix.Views
@@ -36,7 +36,14 @@
         private string Setting;
         private string id;
 
-        private Win_PreLoader preLoader = new Win_PreLoader("Loading...");
+        private Win_PreLoader preLoader;
+        // What stopped the latest load, or null when it succeeded. After a failure branch is null.
+        private Exception loadError;
+
+        private bool IsNew
+        {
+            get { return string.IsNullOrWhiteSpace(id); }
+        }
 
         /// <summary>
         /// An empty or whitespace id means a new branch, and the same test is passed to SaveBranch
@@ -48,62 +55,108 @@
             this.Setting = Setting;
             this.id = id;
 
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Worker_DoWork;
-            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-            worker.RunWorkerAsync();
-
-            // ShowDialog blocks here while still pumping messages, so the queued load runs and the
-            // constructor returns only after the preloader closes.
-            preLoader.ShowDialog();
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Loads the page behind a modal preloader and offers another try when that fails. If the
+        /// offer is turned down, branch stays null.
+        /// </summary>
+        private void LoadPage()
+        {
+            do
+            {
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += Worker_DoWork;
+                worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+
+                // A closed window cannot be shown again, so each try gets its own preloader. It
+                // refuses to be closed by hand while the worker is still fetching.
+                preLoader = new Win_PreLoader("Loading...");
+                preLoader.Closing += (s, e) => e.Cancel = worker.IsBusy;
+                worker.RunWorkerAsync();
+
+                // ShowDialog blocks here while still pumping messages, so the completion handler
+                // runs and this returns only after the preloader closes.
+                preLoader.ShowDialog();
+            }
+            while (loadError != null && Utility.Show(loadError.Message, "Retry", "Cancel") == Utility.MessageResult.Button1);
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Raised back on the UI thread once DoWork returns, which comes after the dispatched
-            // load has finished because Invoke waits.
-            preLoader.Close();
+            // Raised back on the UI thread, where controls must be built and filled.
+            try
+            {
+                // Needed after a failed load too, as the page still appears. Repeating it on a
+                // later try does nothing.
+                InitializeComponent();
+                loadError = e.Error;
+                if (loadError == null)
+                {
+                    BindPage((PageData)e.Result);
+                }
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
+            finally
+            {
+                preLoader.Close();
+            }
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Controls must be built on the UI thread, so the worker only queues the load there.
-            // Background priority lets the preloader appear first.
-            Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    InitializeComponent();
-                    // Only Id and Name are requested for the three lists.
-                    var businesses = ApiHelper.Get<Business>(new Dictionary<string, string>() { { "select", "Id,Name" } });
-                    ddBusiness.ItemsSource = businesses;
-                    ddCity.ItemsSource = ApiHelper.Get<City>(new Dictionary<string, string>() { { "select", "Id,Name" } });
-                    ddState.ItemsSource = ApiHelper.Get<State>(new Dictionary<string, string>() { { "select", "Id,Name" } });
-                    if (string.IsNullOrWhiteSpace(id))
-                    {
-                        branch = new Branch();
-                        // A new branch starts under the first business, or the default value when
-                        // there is none.
-                        branch.BusinessId = businesses.Select(o => o.Id).FirstOrDefault();
-                    }
-                    else
-                    {
-                        branch = ApiHelper.Get<Branch>(id);
-                        // The Id is the key the firm's records carry, so an existing branch keeps it.
-                        txtId.IsEnabled = false;
-                    }
-                    // The bindings write edits straight into branch, which Save then sends.
-                    this.DataContext = branch;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }, DispatcherPriority.Background);
+            // Runs off the UI thread, so it only fetches and touches no control. An exception
+            // thrown here reaches the completion handler as e.Error.
+            var data = new PageData();
+            // Only Id and Name are requested for the three lists.
+            data.Businesses = ApiHelper.Get<Business>(new Dictionary<string, string>() { { "select", "Id,Name" } });
+            data.Cities = ApiHelper.Get<City>(new Dictionary<string, string>() { { "select", "Id,Name" } });
+            data.States = ApiHelper.Get<State>(new Dictionary<string, string>() { { "select", "Id,Name" } });
+            if (IsNew)
+            {
+                data.Branch = new Branch();
+                // A new branch starts under the first business, or the default value when
+                // there is none.
+                data.Branch.BusinessId = data.Businesses.Select(o => o.Id).FirstOrDefault();
+            }
+            else
+            {
+                data.Branch = ApiHelper.Get<Branch>(id);
+            }
+            e.Result = data;
+        }
+
+        private void BindPage(PageData data)
+        {
+            ddBusiness.ItemsSource = data.Businesses;
+            ddCity.ItemsSource = data.Cities;
+            ddState.ItemsSource = data.States;
+            if (!IsNew)
+            {
+                // The Id is the key the firm's records carry, so an existing branch keeps it.
+                txtId.IsEnabled = false;
+            }
+            // The bindings write edits straight into branch, which Save then sends.
+            branch = data.Branch;
+            this.DataContext = branch;
         }
 
         private bool Validate()
         {
+            if (branch == null)
+            {
+                // Nothing is bound yet. Even after a load that works now, the user should see the
+                // loaded values before saving them.
+                if (Utility.Show("The branch is not loaded", "Load", "Cancel") == Utility.MessageResult.Button1)
+                {
+                    LoadPage();
+                }
+                return false;
+            }
             // Both Id and Name must be non-blank; whitespace alone fails.
             if (string.IsNullOrWhiteSpace(branch.Id) || string.IsNullOrWhiteSpace(branch.Name))
             {
@@ -121,7 +174,7 @@
             {
                 if (Validate())
                 {
-                    ApiHelper.SaveBranch(branch, string.IsNullOrWhiteSpace(id));
+                    ApiHelper.SaveBranch(branch, IsNew);
                     if (MyParent != null)
                     {
                         // Resolved at run time. A parent without LoadData throws here after the
@@ -267,5 +320,16 @@
         {
             Utility.GotFocus(sender, e);
         }
+
+        /// <summary>
+        /// What the worker fetches and hands to the UI thread in one piece.
+        /// </summary>
+        private class PageData
+        {
+            public IEnumerable<Business> Businesses { get; set; }
+            public IEnumerable<City> Cities { get; set; }
+            public IEnumerable<State> States { get; set; }
+            public Branch Branch { get; set; }
+        }
     }
 }
